Stored settings can be written and overwritten but never taken back out. Writing null, the natural opposite of reading null for an absent value, fails with an exception and can leave a newly created empty key behind. Writing null should remove the value, do nothing when the value or its key is absent, and never create a key. Other writes should behave as they do now.

The setter has a single path: it calls CreateSubKey on the joined path, which creates any missing part, and then hands val to subKey.SetValue. The registry API does not accept null data, so a null val throws ArgumentNullException. By then the key has already been created, and the exception skips subKey.Close, so the handle stays open until it is finalized. The class comment says that getting returns null when the key or value is absent, so null already means "not there" on the reading side. The writing side has no way to express the same thing, and a caller who wants to drop a setting is left storing some marker value instead.

I let a null val mean removal rather than adding a separate public method. The factory constructs this class, but callers probably hold it through its interface, and a new method on the class alone would not reach them without widening that interface too. Giving meaning to an input that can only fail today needs no signature change, and no write that succeeds today changes its result. It also makes writing agree with reading: what is read as null can be written back as null.

The opening step has to differ between the two cases. Using CreateSubKey for a removal would create a key just to delete nothing from it, so for null I use OpenSubKey with its writable argument set to true, which returns null when the key is missing. The existing null check on subKey then covers that case. For the removal itself I pass false as the second argument of DeleteValue, so a value that is already gone raises nothing. Both branches stay inside the same lock and share the same Close. The key itself stays even if its last value goes, because it may hold subkeys or be in use elsewhere.

Take key "Window", attr "Layout" and val null, with no such key present. Today the key "Window" is created and ArgumentNullException follows; afterwards nothing is created and the call simply returns. If the key exists and "Layout" holds "wide", today's call throws and leaves "wide" in place, whereas the new one removes it, so a later read gives null. With val 5 both versions create the key if needed and store 5. Zero or an empty byte array is not null and is still stored.

Missing write permission still surfaces as an exception on removal, which is right, since swallowing it would hide a setting that survived. The class comment says that setting creates missing keys, so it needs the exception for null spelled out. Tests should pin down that a removed value reads back as null while its neighbours and the key remain, that removing twice is quiet, that removal under a missing key leaves that key missing, and that ordinary writes still create keys. Whether code that reads integers copes with a removed value still has to be checked at the callers.

@@ -2,8 +2,9 @@
  * Reads and writes registry values for one hive. The index selects the hive from REG_KEY and the
  * root path from ROOT_KEY, and the requested key is joined to that root with a backslash. Every
  * access opens the subkey, works on it and closes it again under a lock on the instance. Setting
- * creates missing keys. Getting returns null when the key or value is absent, and the typed
- * getters convert that result.
+ * creates missing keys, except that setting null removes the value and never creates or deletes a
+ * key. Getting returns null when the key or value is absent, and the typed getters convert that
+ * result.
  */
 using System;
 using Microsoft.Win32;
@@ -66,11 +67,31 @@
         {
             lock(this)
             {
-                // CreateSubKey opens the key for writing and creates any missing part of the path.
-                RegistryKey subKey = REG_KEY[index].CreateSubKey(ROOT_KEY[index] + "\\" + key);
+                String path = ROOT_KEY[index] + "\\" + key;
+                RegistryKey subKey;
+                if (val == null)
+                {
+                    // An absent value reads as null, so writing null removes the value. The key is
+                    // only opened for writing: if it is missing, there is nothing to remove.
+                    subKey = REG_KEY[index].OpenSubKey(path, true);
+                }
+                else
+                {
+                    // CreateSubKey opens the key for writing and creates any missing part of the path.
+                    subKey = REG_KEY[index].CreateSubKey(path);
+                }
+
                 if (subKey != null)
                 {
-                    subKey.SetValue(attr, val);
+                    if (val == null)
+                    {
+                        // With false, a value that is already absent is not an error.
+                        subKey.DeleteValue(attr, false);
+                    }
+                    else
+                    {
+                        subKey.SetValue(attr, val);
+                    }
                     subKey.Close();
                 }
             }
